The hero manager can only say how long energy takes to refill completely. A screen that needs a particular amount, such as the price of a map action, has to divide by the grow speed itself, and that ignores amounts regrowth can never reach. Let callers ask for the wait until any given energy amount, with unreachable amounts clearly distinguishable. The existing full-refill time must stay the same.

EnergyRemainingTime answers exactly one question: how many seconds until Energy equals MaxEnergyLevel. The target is fixed inside the getter, so the useful part, the missing energy divided by EnergyGrowSpeed, cannot be reused for anything else. The need for another target is real: MapNotEnoughEnergyWindowMediator already divides its own shortfall by EnergyGrowSpeed to get a waiting time. That repeats the same arithmetic outside the class that owns the cap, and the division alone gives a finite time even for an amount above the cap.

I want the general calculation to live here as a public method taking the wanted amount, with the property becoming the case where that amount is the cap. Leaving the getter as it is and adding a second copy of the formula would work too, but then two places could drift apart. It is a method and not a property because it needs an argument, and it sits naturally beside the other public queries that take one.

The order of the checks matters. If Energy is already at or above the target the answer is 0, even when the target lies above the cap, because nothing needs to regrow. Only after that does a target above MaxEnergyLevel return float.PositiveInfinity. I prefer infinity to -1 because a grow speed of 0 below the cap already produces infinity through float division, so "never" has one value in both situations, and a caller comparing durations does not mistake it for a short wait. The comparison uses MaxEnergyLevel, the same cap the property uses.

Take a cap of 100, energy of 70 and a speed of 0.5. The present getter gives 30 / 0.5, which is 60 seconds, and the new one passes 100 as the target and gives the same 60. Asking for 80 gives 20 seconds, and asking for 60 gives 0. Asking for 120 gives infinity, where a bare division by the speed would promise 100 seconds. With energy at 100 the property returns 0 both before and after, and because its target is always the cap it never enters the unreachable branch. CrossPlatformNotificationManager, which takes its send time from the property, therefore gets the value it gets today.

Tests should pin down the property below and at the cap, then the method for a target below current energy, between energy and cap, exactly at the cap, and above it, plus a speed of 0 with a reachable target. One more case is worth having: energy already over the cap with a target under that energy must give 0, not infinity. The map window keeps its own division for now; moving it over probably needs a decision on what to display for an infinite wait, so that belongs in its own change.

@@ -313,17 +313,7 @@
         /// </summary>
         public float EnergyRemainingTime
         {
-            get
-            {
-                float maxValue = MaxEnergyLevel;
-                float energy = Energy;
-                if (energy < maxValue)
-                {
-                    return (maxValue - energy) / EnergyGrowSpeed;
-                }
-
-                return 0;
-            }
+            get { return GetEnergyRemainingTime( MaxEnergyLevel ); }
         }
 
         /// <summary>
@@ -836,6 +826,28 @@
             return -1;
         }
 
+        /// <summary>
+        /// Seconds until energy regrows to the given amount. For example, with energy of 70, a cap
+        /// of 100 and a speed of 0.5, a target of 80 gives 20 seconds. Returns 0 when the hero
+        /// already has that much, and positive infinity when regrowth can never reach it.
+        /// </summary>
+        public float GetEnergyRemainingTime( float targetEnergy )
+        {
+            float energy = Energy;
+
+            if( energy >= targetEnergy ) {
+                return 0;
+            }
+
+            // Regrowth stops at the buffed cap, so a larger amount is never reached by waiting.
+            if( targetEnergy > MaxEnergyLevel ) {
+                return float.PositiveInfinity;
+            }
+
+            // A speed of 0 also gives positive infinity here.
+            return ( targetEnergy - energy ) / EnergyGrowSpeed;
+        }
+
         #endregion
 
         #region : Private methods :
